The four TV cameras on the placeholder track keep their default rotation and face +z, so CameraTV01, outside the start line, looks out away from the ring. Each TV camera should face the road at its own angle, as the intro cameras face the ring.

In the track builder, the intro cameras get a position and then LookAt(Vector3.zero), so they face the ring. The TV loop is different. It places CameraTV0n at radius TrackRadius + TrackHalfWidth + 4, which is 94, and 6 units up. It places CameraTVDummy0n on the centre line at the same angle. It never sets a rotation on either, so every TV camera keeps the identity rotation and looks along +z whatever its angle. The game probably renders its TV view from these transforms, and then the view often misses the road.

Take i = 0. The camera stands at (0, 6, 94) and its forward is (0, 0, 1), pointing straight out of the ring. For i = 1 it stands at (94, 6, 0) and still faces +z, along the outside of the wall instead of across the road. After the fix, camera 0 looks at its dummy (0, 0, 80), so its forward is about (0, -0.39, -0.92): down and across the road. Camera 1 faces about (-0.92, -0.39, 0).

Making the camera look at its own dummy fits what the loop already builds. The dummy sits on the centre line straight inward from the camera, which is the spot the camera watches. Looking at the ring's centre, as the intro cameras do, would give the same heading but a flatter tilt, so the near road would sit lower in the view. That is fine for a wide intro shot and worse for a trackside camera. I keep the creation order, camera then dummy, so the children of the Dummies prefab stay in the same order, and their names and positions stay the same. The only new thing is the rotation of each CameraTV0n. I also update the loop comment, which says nothing of the camera's facing, and the builder's summary, which speaks of the TV objects only as dummies.

A test should build a track and check that CameraTV01's forward has a negative z and a negative y. It should also check that, for each of the four, the forward points from the camera to its CameraTVDummy0n.

@@ -480,7 +480,7 @@
 	/// <summary>
 	/// A placeholder track for any track name: its five prefabs, a ring road on layer 12 between
 	/// walls, the start grid, pickups, stars, a turbo pad, a puddle, a hazard, a vent, a prop and
-	/// the intro and TV camera dummies.
+	/// the intro and TV cameras, each turned towards the road, with the TV cameras' dummies.
 	/// </summary>
 	static void BuildTrack(string aTrack)
 	{
@@ -580,9 +580,13 @@
 		{
 			float tAngle = tTwoPi * i / 4f;
 			// Each TV camera sits 4 units outside the outer wall (radius 94). Its dummy sits on
-			// the centre line at the same angle.
-			Obj(tDummies, "CameraTV0" + (i + 1)).transform.position = RingPoint(tAngle, TrackRadius + TrackHalfWidth + 4f, 6f);
-			Obj(tDummies, "CameraTVDummy0" + (i + 1)).transform.position = RingPoint(tAngle, TrackRadius, 0f);
+			// the centre line at the same angle, and the camera is turned to look at it, down and
+			// across the road, rather than keeping the default facing of +z.
+			GameObject tCamera = Obj(tDummies, "CameraTV0" + (i + 1));
+			tCamera.transform.position = RingPoint(tAngle, TrackRadius + TrackHalfWidth + 4f, 6f);
+			GameObject tTarget = Obj(tDummies, "CameraTVDummy0" + (i + 1));
+			tTarget.transform.position = RingPoint(tAngle, TrackRadius, 0f);
+			tCamera.transform.LookAt(tTarget.transform.position);
 		}
 
 		GameObject tSkybox = new GameObject(aTrack + "Skybox_Prefab");
